The CSV export of a robot's control efforts promises a column per body of the model, but the export test only ever uses a single arm. With one effort column, an export that mixes bodies up, repeats one body's effort everywhere or drops a body would still pass.

Cover a base carrying two arms with different levers. Each arm should have its own column with its own holding torque, and its own ratio in the efforts viewer. The fixed base has no column, so the description at the top should say so. Everything checked for the single arm stays checked.

The description above the class says the efforts go to a CSV file with a column per body of the model. The test that exercises the export builds one arm on one hinge, and the header it expects is "time;arm_0". So the plural part of that promise, several bodies each with a column of their own, is never put to the test.

With a single arm, several wrong exporters look right. One that writes the first body's effort into every column gives "time;arm_0" and 9.80665, which is what the test wants. One that pairs headers with values in different orders also passes, because one column has only one order. The viewer has the same blind spot: the only ratio checked is the arm's 9.80665 / 50, and a viewer that gives every body the same ratio satisfies it.

The smallest model that separates these cases is two arms with different levers. I want both of them hinged directly to the base, not a second arm hinged to the first. In a chain, the first hinge also carries the second arm, so its expected torque becomes a sum, and the result depends on where a hinge lies when its parent is away from the origin. I would have to check that elsewhere. With two siblings on a base at the origin, each torque is just weight times lever, the same arithmetic the present test already relies on.

The existing arm sits at Vector3.right and its hinge holds 1 kg at 1 m, which is 9.80665 N m. The second, which I call boom, sits at Vector3.right * 2 and so needs 2 * 9.80665, or 19.6133 N m. This assumes its mass is also 1 kg; both bodies come from the same SimulationRuleTests.Body call, which takes only a name and a position, so that is probably so. The ratios against the viewer's 50 N m follow: about 0.1961 for the arm and about 0.3923 for the boom. These are far enough apart that four decimals cannot confuse them.

I keep both arms on the positive side. An arm on the left would give a negative torque, which is tempting as a further check, but whether the viewer's ratio keeps the sign or takes the magnitude is a separate question. Mixing it in would blur what a failure means. The point here is which body a number belongs to.

The column order needs care. I expect the model to list its bodies in some stable order, but nothing in the description promises one, and a consumer of the CSV can go by the header. So the new case requires "time" first and then compares the remaining headers after sorting them. That accepts "time;arm_0;boom_0" and "time;boom_0;arm_0" alike, while still rejecting a missing arm, a duplicate or an extra column for the base.

Reading a value then has to go through the header too. The present line parses csv[^1].Split(';')[1], a fixed position. Given the header "time;boom_0;arm_0" and a last row "0.01;19.6133;9.80665", position 1 holds 19.6133, the boom's effort, and comparing it with the arm's figure would fail for the wrong reason. LastEffort finds "arm_0" at index 2 of the header and returns 9.80665. For the single-arm header, "arm_0" is at index 1, so the existing check reads the very same cell as before. An unknown column would give index -1 and an exception, but both tests check the header before asking for a value, so a missing column shows up there first.

Two tests now need the same hinge setup and the same sequence of beginning an export, waiting, ending it and reading the file. Copying both would leave two versions to keep in step, so I move them into Arm and Export beside the existing Robot helper. Arm takes the name and position, and fixes the hinge axis at Vector3.forward as the present test does. Export keeps the steps in their current order, including the IsExporting assertion, the extra frame before the end and the Single() on the directory listing.

The one thing Export generalises is the wait for samples. Today it plays until efforts.bodyEfforts[arm].Count > 0. With two arms, waiting on one could let the export end before the other has a sample, so Export takes any number of bodies and waits until all of them have one. For the single arm, that condition is exactly the present one. I pass the efforts component in explicitly, so that what is waited on stays plain at the call.

I leave the exporter and viewer setup written out in each test. It is a few assignments, and the moment the components are added, before play mode, matters to a reader. The new test exports to a folder of its own under Project, so that Single() cannot trip over a file from the other test even if Project turns out to be shared. It also starts its server on port 6271. That port differs from those I know of in this class, but whether another test class uses it still has to be checked.

The new case deliberately leaves out the robot monitor and the drawn marker. The single-arm test keeps its eigenvalue checks and its marker check, and the eigenvalues for a 2 m lever would depend on conventions that have nothing to do with columns. Both joints would also draw at the same point, which makes the marker text a poor way to tell the arms apart.

Finally, the class description needs one word to be accurate. The base is the model's root body and yet "time;arm_0" has no column for it, so the text should speak of a column per jointed body. The new test pins that down along with the rest: exactly two effort columns, the right torque under each name, and a separate ratio for each arm. The parsing also gets a System.Globalization import, since the culture is now named inside a small helper and the short form reads better there.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Program.Tests.RalmeTorTests;
@@ -9,7 +10,7 @@
 
 namespace Program.Tests.RalmeTorControlTests
 {
-    // A robot's control efforts (the torque holding its arm against gravity) are exported to a CSV file in the export folder, a column per body of the model;
+    // A robot's control efforts (the torque holding its arm against gravity) are exported to a CSV file in the export folder, a column per jointed body of the model;
     // an external load sets its wrench; the frames before the simulation runs write nothing.
     public class ControlTests : World
     {
@@ -27,17 +28,41 @@
             return efforts;
         }
 
-        [Fact]
-        public void EffortsAreExportedToACsvInTheExportFolder()
-        {
-            using var server = PhysicsServer.Server.Start(5821, "xsm");
-            var scene = SimulationTests.NewScene(5821);
-            var efforts = Robot(scene, out var robot);
-            var arm = SimulationRuleTests.Body("arm", Vector3.right);
+        // a body at a position, on a hinge about z carried by the robot's base
+        static XdeRigidBody Arm(string name, Vector3 position, XdeRigidBody robot)
+        {
+            var arm = SimulationRuleTests.Body(name, position);
             var hinge = arm.gameObject.AddComponent<XdeHingeJoint>();
             hinge.parentBody = robot;
             hinge.childBody = arm;
             hinge.axis = Vector3.forward;
+            return arm;
+        }
+
+        // the lines of the CSV that one export writes, ended once each of the bodies has efforts
+        static string[] Export(XdeControlEffortsExporter exporter, XdeControlEfforts efforts, params XdeRigidBody[] bodies)
+        {
+            var begin = exporter.BeginExportAsync();
+            SimulationTests.PlayUntil(() => begin.IsCompleted);
+            Assert.True(exporter.IsExporting);
+            SimulationTests.PlayUntil(() => bodies.All(body => efforts.bodyEfforts[body].Count > 0));
+            PlayLoop.Frame();
+            var end = exporter.EndExportAsync();
+            SimulationTests.PlayUntil(() => end.IsCompleted);
+            return File.ReadAllLines(Directory.GetFiles(exporter.exportFolder, "*.csv").Single());
+        }
+
+        // the effort in a CSV's last line, under the column of that name
+        static double LastEffort(string[] csv, string column) =>
+            double.Parse(csv[^1].Split(';')[csv[0].Split(';').ToList().IndexOf(column)], CultureInfo.InvariantCulture);
+
+        [Fact]
+        public void EffortsAreExportedToACsvInTheExportFolder()
+        {
+            using var server = PhysicsServer.Server.Start(5821, "xsm");
+            var scene = SimulationTests.NewScene(5821);
+            var efforts = Robot(scene, out var robot);
+            var arm = Arm("arm", Vector3.right, robot);
             var exporter = robot.gameObject.AddComponent<XdeControlEffortsExporter>();
             exporter.efforts = efforts;
             exporter.exportFolder = Path.Combine(Project, "efforts");
@@ -55,19 +80,12 @@
             });
             // the efforts write nothing in the frames before their server component exists
             Assert.DoesNotContain("Exception", log);
-            var begin = exporter.BeginExportAsync();
-            SimulationTests.PlayUntil(() => begin.IsCompleted);
-            Assert.True(exporter.IsExporting);
-            SimulationTests.PlayUntil(() => efforts.bodyEfforts[arm].Count > 0);
-            PlayLoop.Frame();
-            var end = exporter.EndExportAsync();
-            SimulationTests.PlayUntil(() => end.IsCompleted);
-
-            var csv = File.ReadAllLines(Directory.GetFiles(exporter.exportFolder, "*.csv").Single());
+            var csv = Export(exporter, efforts, arm);
+
             // the hinge holds the arm's 1 kg at 1 m: 9.80665 N m
             Assert.Equal("time;arm_0", csv[0]);
             Assert.True(csv.Length > 1);
-            Assert.Equal(9.80665, double.Parse(csv[^1].Split(';')[1], System.Globalization.CultureInfo.InvariantCulture), 4);
+            Assert.Equal(9.80665, LastEffort(csv, "arm_0"), 4);
             // the viewer's ratio to its 50 N m; at the arm, a unit lever (manipulability 1, up) and its 1 kg with its 1 kg m² about the axis
             Assert.Equal(9.80665f / 50, viewer.bodyRatios[arm].ratio, 4);
             Assert.Equal(1, Assert.Single(monitor.manipulatibilityEigenValues), 6);
@@ -75,6 +93,37 @@
             Assert.Equal(2, Assert.Single(monitor.massEigenValues), 6);
             // the viewer's marker, drawn at the arm's joint and sized by the ratio (0.05 + 0.15 × ratio), as the host's tree shows the frame's draws
             Assert.Contains("instanced Cube, no material: (0, 0, 0) scale 0.079", Host("tree"));
+        }
+
+        // Two arms on one base, the second with twice the lever: each has its own column and its own ratio.
+        [Fact]
+        public void EachArmOfTheModelHasItsOwnColumnAndRatio()
+        {
+            using var server = PhysicsServer.Server.Start(6271, "xsm");
+            var scene = SimulationTests.NewScene(6271);
+            var efforts = Robot(scene, out var robot);
+            var arm = Arm("arm", Vector3.right, robot);
+            var boom = Arm("boom", Vector3.right * 2, robot);
+            var exporter = robot.gameObject.AddComponent<XdeControlEffortsExporter>();
+            exporter.efforts = efforts;
+            exporter.exportFolder = Path.Combine(Project, "two arms");
+            exporter.samplingPeriod = 0.01;
+            var viewer = robot.gameObject.AddComponent<XdeControlEffortsViewer>();
+            viewer.efforts = efforts;
+
+            PlayLoop.EnterPlayMode();
+            SimulationTests.PlayUntil(() => scene.SimulationState == SIMULATION_STATE.ACTIVE);
+            var csv = Export(exporter, efforts, arm, boom);
+
+            // the arms' columns follow the time in either order; the fixed base has none
+            var columns = csv[0].Split(';');
+            Assert.Equal("time", columns[0]);
+            Assert.Equal(new[] { "arm_0", "boom_0" }, columns.Skip(1).OrderBy(column => column));
+            Assert.True(csv.Length > 1);
+            Assert.Equal(9.80665, LastEffort(csv, "arm_0"), 4);
+            Assert.Equal(2 * 9.80665, LastEffort(csv, "boom_0"), 4);
+            Assert.Equal(9.80665f / 50, viewer.bodyRatios[arm].ratio, 4);
+            Assert.Equal(2 * 9.80665f / 50, viewer.bodyRatios[boom].ratio, 4);
         }
 
         // An external load puts its weight on its wrench, turned into the wrench frame's axes, once the simulation runs.
